The Transform2DRigid list can only be changed one element at a time. Appending, inserting or removing a run of transforms, or swapping the whole content, means a caller-written loop. That loop notifies Changed listeners at every step unless the caller also remembers to suspend and resume the event, even when a step throws. Please let callers make these four bulk changes directly on the list, with Changed held back until the whole change is finished. Per-item behaviour must stay as it is, and existing subclasses must keep compiling without having to implement anything new.

The list offers Add, Insert, RemoveAt and Clear, and each of them is abstract and handles a single step. There is no way to say "append these transforms" or "drop these three positions" as one change. The type does have SuspendChangedEvent and ResumeAndRaiseChangedEvent, which are what a bulk change needs, but nothing in these members uses them. Every caller therefore has to write the loop and the suspension around it.

That is awkward because the hand-written version is easy to get wrong. A caller who forgets the suspension probably makes Changed listeners run after every element, and they see half-finished states. A caller who suspends but does not resume in a finally block leaves the list silent if one step throws. I want the pairing written once, in the type that already declares both halves.

The operations I settle on are AddRange, InsertRange, RemoveRange and ReplaceAll. They cover the add, insert, remove and clear steps that already exist, and they are all composed from those abstract steps. ReplaceAll deserves its own method because Clear followed by a bulk append would otherwise notify twice, and listeners would see an empty list in between. I leave out a bulk Move, because the meaning of toIndex once the element has been taken out is decided by the subclass, and I would be guessing at it.

The new members must not be abstract. Transform2DRigidCollection derives from this class, and a new abstract member would stop it compiling until it had an implementation. I make the four methods virtual, so a subclass with a faster native route can override them, while one that does nothing gets a correct default. If a subclass already has a method with one of these names and the same parameters, it would hide mine with a compiler warning, so that still has to be checked.

The suspension goes into one private helper, RunAsBatch, which takes a System.Action. It calls SuspendChangedEvent, runs the action in a try block and calls ResumeAndRaiseChangedEvent in the finally block. Repeating that block in four methods would work too, but one copy is easier to keep right. The helper keeps no counter. If a caller has already suspended the event, nesting depends on the base type counting suspensions, which it probably does, since it exposes ChangedEventSuspended; that is worth confirming.

The incoming sequence needs care. A caller may reasonably pass the list itself, or a query over it. If AddRange enumerated such a source directly while calling Add, it would read a list that grows under it, and ReplaceAll would be worse, because Clear would empty the source before it was read. So the three methods that take values first copy them into a List. With a list holding A and B, AddRange on itself copies A and B and then appends them, giving A, B, A, B. The copy also means that a source which throws during enumeration, or a null source, fails before the list has been touched.

Removal has a different trap. Take A, B, C, D and remove two elements from index 1. A forward loop over positions 1 and 2 with today's RemoveAt removes B, the remaining items shift down, and the second call then removes D, which leaves A, C. RemoveRange walks from index + count - 1 down to index, so it calls RemoveAt(2) and then RemoveAt(1), and leaves A, D. Listeners to the per-item removal events will therefore see the higher position first, which I state in the method comment.

I check bounds before suspending anything, so a bad call neither changes the list nor raises Changed. InsertRange accepts an index from 0 up to and including Count. RemoveRange compares count with Count - index, which avoids overflow in index + count: on a list of four, index 3 with count 2 is rejected because 2 exceeds 1. An empty range in AddRange, InsertRange or RemoveRange returns without suspending. ReplaceAll with no values still runs Clear, because emptying the list is what the caller asked for.

There is no rollback. If the third Add throws, the first two elements stay, the exception reaches the caller, and the finally block still resumes Changed, so listeners can learn about the partial change. I also do not call Reserve before a bulk append. Growing to the exact size on each small append could defeat whatever growth policy the subclass storage has, and a subclass that knows its storage can override the method instead.

Two comments would become false and have to follow: the header, which says that everything but the constants and the untyped enumerator is abstract, and the remark that this type does nothing around suspension. Tests should use a small list-backed subclass and pin down the resulting order for each operation, a self-append, the A, D removal result, the rejected bounds, and that suspend and resume calls balance even when an Add throws midway. They should also check that Changed arrives once per bulk call, while the per-item events still arrive for each element.

@@ -1,11 +1,11 @@
 /*
- * Declares an abstract, change-notifying list of Transform2DRigid values. Apart from the two
- * constants and the untyped enumerator, every member is abstract. A subclass supplies the interop
+ * Declares an abstract, change-notifying list of Transform2DRigid values. Only the constants, the
+ * range operations and the untyped enumerator are concrete here. A subclass supplies the interop
  * handle, the element storage and the add, insert, move, remove, replace and clear operations. It
  * also raises the before and after events paired with each of those operations. Handle, Changed,
  * ChangedEventSuspended and the suspend/resume calls override members declared in
- * ChangedEventShareableBase. The single concrete method hands untyped enumeration to the typed
- * GetEnumerator.
+ * ChangedEventShareableBase. The range operations are built from the abstract ones and run with
+ * Changed suspended. Untyped enumeration is handed to the typed GetEnumerator.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,59 @@
     /// </summary>
     public abstract Transform2DRigid GetItem(int index);
     public abstract void Add(Transform2DRigid value);
+    /// <summary>
+    /// Appends the values in order as one batch. They are copied first, so passing this collection
+    /// or a query over it is safe.
+    /// </summary>
+    public virtual void AddRange(System.Collections.Generic.IEnumerable<Transform2DRigid> values) {
+      var items = new System.Collections.Generic.List<Transform2DRigid>(values);
+      if (items.Count > 0) RunAsBatch(() => items.ForEach(Add));
+    }
     public abstract void Clear();
+    /// <summary>
+    /// Clears the collection and adds the values as one batch. They are copied before the clear.
+    /// </summary>
+    public virtual void ReplaceAll(System.Collections.Generic.IEnumerable<Transform2DRigid> values) {
+      var items = new System.Collections.Generic.List<Transform2DRigid>(values);
+      RunAsBatch(() => { Clear(); items.ForEach(Add); });
+    }
     public abstract bool Contains(Transform2DRigid item);
     public abstract int IndexOf(Transform2DRigid item);
     public abstract void Insert(int index, Transform2DRigid value);
+    /// <summary>
+    /// Inserts the values in order as one batch; the first one ends up at index.
+    /// </summary>
+    public virtual void InsertRange(int index, System.Collections.Generic.IEnumerable<Transform2DRigid> values) {
+      var items = new System.Collections.Generic.List<Transform2DRigid>(values);
+      if (index < 0 || index > Count) throw new ArgumentOutOfRangeException(nameof(index));
+      if (items.Count == 0) return;
+      RunAsBatch(() => {
+        for (int i = 0; i < items.Count; i++) Insert(index + i, items[i]);
+      });
+    }
     public abstract void setItem(int index, Transform2DRigid value);
     public abstract void Move(int fromIndex, int toIndex);
     public abstract bool Remove(Transform2DRigid value);
     public abstract void RemoveAt(int index);
     /// <summary>
+    /// Removes count items starting at index as one batch. Items go from last to first, so the
+    /// positions still to be removed do not shift.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count) {
+      if (index < 0) throw new ArgumentOutOfRangeException(nameof(index));
+      if (count < 0 || count > Count - index) throw new ArgumentOutOfRangeException(nameof(count));
+      if (count == 0) return;
+      RunAsBatch(() => {
+        for (int i = index + count - 1; i >= index; i--) RemoveAt(i);
+      });
+    }
+    /// <summary>
     /// Reserve takes a long to match the long Capacity, whereas indexes and Count stay int.
     /// </summary>
     public abstract void Reserve(long index);
     /// <summary>
-    /// Both halves of change-event suspension are abstract overrides; this type adds no bookkeeping
-    /// of its own around them.
+    /// Both halves of change-event suspension are abstract overrides; this type only pairs them in
+    /// RunAsBatch and keeps no suspension count of its own.
     /// </summary>
     public abstract override void ResumeAndRaiseChangedEvent();
     public abstract override void SuspendChangedEvent();
@@ -83,6 +121,18 @@
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
       => this.GetEnumerator();
     public abstract Transform2DRigid this[int index] { get; set; }
+    /// <summary>
+    /// Runs several item operations with Changed suspended. If one of them throws, the earlier ones
+    /// stay in effect and Changed is still resumed.
+    /// </summary>
+    private void RunAsBatch(System.Action change) {
+      SuspendChangedEvent();
+      try {
+        change();
+      } finally {
+        ResumeAndRaiseChangedEvent();
+      }
+    }
     #region Adapters
 
     #endregion
